The script exporter writes the same pline sequence three times over: for a point list, a polyline and a polygon. The only real difference is how the sequence ends. The rule for writing a coordinate pair, including the culture it depends on, is repeated as well, in the line and text exports too, and only one copy explains why it matters. A future fix could easily reach some exports and miss others. Keep each of these rules in a single place, with every existing export call still producing exactly the same script text and return value as today.

Three of the Export overloads carry what is in effect one block of code. The point list, the polyline and the polygon each check that there is at least one vertex, write "pline", loop over an index writing one coordinate pair per line, write a terminator, and then recolor the entity when a color is given. The loop bodies differ only in the name of the collection and of the local string.

The one difference that matters is the terminator. The point list and the polyline finish with an empty line, which ends the pline and leaves it open, while the polygon finishes with "c", which closes the ring. At present that is a single short literal near the end of a block that otherwise looks the same as its neighbours, so a reader has to compare the blocks closely to find the one place where they are meant to disagree.

The second repetition is the coordinate pair itself. Every export that writes a point spells out the "x,y" format with CultureInfo.InvariantCulture. The line export does it twice inside one format string, and the text export folds it into a longer one. The reason for the culture is written down only in the point list version: with a comma as decimal separator, the number would run into the comma between x and y.

That is the actual weakness. Nothing is wrong with the text these methods produce now, but the culture rule is the kind of detail that gets lost when someone copies a block or adds another entity. If one copy dropped the culture argument, the script would still look right on a machine with a dot separator and would go wrong elsewhere. A rule like that should have one home, next to its explanation.

I want two private helpers. FormatPoint takes a GeoPoint and returns the invariant "x,y" string, and it carries the culture comment. WritePline takes the vertex count, a way to fetch the vertex at an index, a flag saying whether the ring is closed, and the color. The three pline overloads then become one call each, with closed given by name, so the difference between them is readable at the call.

For fetching vertices I choose a Func from index to GeoPoint instead of an IEnumerable. The present loops use only Count and the indexer on the polyline and the polygon, and I do not want to rest on either type being enumerable. The lambda needs their indexers to return GeoPoint, which is very probably the case since x and y are read straight from the result, but it still has to be checked by building.

Another route would be to turn the polyline and polygon into a List of points and forward to the first overload. That costs a copy for each entity, and it still leaves the terminator to be dealt with, because that public overload always ends its pline open. Adding a closing option to a public signature for the sake of an internal shortcut seems worse than a private helper.

I use a bool for the ending, not the terminator string. There are exactly two ways these exports finish, and passing "c" or an empty string from the callers would spread script syntax back out to the places I am trying to clear. The comment about the two endings moves into WritePline, beside the expression that picks between them.

Take a point list holding (1.5, 2) and (3, 4) with the color 255, 0, 0. The present block writes "pline", "1.5,2", "3,4" and an empty line, and then the color sequence, which finishes with "255,0,0". With the helper, count is 2, the loop writes the same two pairs, closed is false so the empty line follows, and the color sequence comes last as before. A polygon over the same vertices gives the same lines with "c" in place of the empty one, in both forms.

For a line from (0, 0) to (1.5, 2), the present format string expands to "line", "0,0", "1.5,2" and a trailing line break, and WriteLine adds another, so an empty line ends the command. The new format string has two placeholders where there were four, each filled by a finished pair, and keeps the trailing break. The characters written are identical, and that trailing break is the detail I must not tidy away.

The text export keeps its invariant culture argument even though the point now arrives as a string, because the height is still a number formatted there. With point (1.5, 2), height 0.05 and text "A", both forms give "text", "m", "1.5,2", "0.05", "0" and "A". If I dropped the culture because the coordinates no longer need it, a comma locale would write the height as "0,05".

Empty input needs the same care. Today a collection with no vertices writes nothing at all, not even a color change, and the method still returns true. That matters because the color sequence targets the last entity, so emitting it without a pline would recolor whatever was drawn before. WritePline therefore returns before its first write when count is zero, and the overloads go on to return true.

The early return of false stays in the public methods, ahead of anything that reads the collection, so the helper runs only once that check has passed. ModifyLastEntityColor also stays as it is, with its callers testing for a null color. It is protected, and making it accept null would be a change in its own right. The line and text exports keep their own test, since they do not go through the pline helper. The grid search and the polygon combine engine export lines and labels without a color, and their calls need no change.

A test should compare whole scripts as text. I would cover an open point list, an open polyline and a closed polygon over the same vertices, each with and without a color, and an empty collection that must leave the script untouched while returning true. A line and a text label under a culture with a comma decimal separator would pin the coordinate rule and the height. Those cases hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -85,6 +85,46 @@
 		} // end of ModifyLastEntityColor
 
 		/// <summary>
+		/// script form "x,y" of a point
+		/// </summary>
+		private static string FormatPoint(GeoPoint p)
+		{
+			// Coordinates use the invariant culture, so a comma decimal separator
+			// cannot merge with the "x,y" separator.
+			return String.Format(CultureInfo.InvariantCulture, "{0},{1}", p.x, p.y);
+		}
+
+		/// <summary>
+		/// write one pline through the given vertices; nothing is written when there are none
+		/// </summary>
+		/// <param name="count">number of vertices</param>
+		/// <param name="vertexAt">returns the vertex at an index</param>
+		/// <param name="closed">true to close the ring</param>
+		/// <param name="color">line color, null to leave the color alone</param>
+		private void WritePline(int count, Func<int, GeoPoint> vertexAt, bool closed, COLORREF color)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+
+			File.WriteLine("pline");
+
+			for (int i = 0; i < count; i++)
+			{
+				File.WriteLine(FormatPoint(vertexAt(i)));
+			}
+
+			// "c" closes the ring; a blank line ends the pline and leaves it open.
+			File.WriteLine(closed ? "c" : ""); // end of vertex
+
+			if (color != null)
+			{
+				ModifyLastEntityColor(color);
+			}
+		}
+
+		/// <summary>
 		/// export points
 		/// </summary>
 		/// <param name="points">points</param>
@@ -97,27 +137,7 @@
 				return false;
 			}
 
-			if (points.Count > 0)
-			{
-				File.WriteLine("pline");
-
-				for (int i = 0; i < points.Count; i++)
-				{
-					// Coordinates use the invariant culture, so a comma decimal separator
-					// cannot merge with the "x,y" separator.
-					string sP = String.Format(CultureInfo.InvariantCulture, "{0},{1}", points[i].x, points[i].y);
-					File.WriteLine(sP);
-				}
-
-				// The blank line ends the open pline; the polygon export ends with "c" instead to
-				// close the ring.
-				File.WriteLine(""); // end of vertex
-
-				if (color != null)
-				{
-					ModifyLastEntityColor(color);
-				}
-			}
+			WritePline(points.Count, i => points[i], closed: false, color: color);
 
 			return true;
 		}
@@ -135,8 +155,8 @@
 				return false;
 			}
 
-			string sL = String.Format(CultureInfo.InvariantCulture, "line\r\n{0},{1}\r\n{2},{3}\r\n",
-				line.From.x, line.From.y, line.To.x, line.To.y);
+			string sL = String.Format(CultureInfo.InvariantCulture, "line\r\n{0}\r\n{1}\r\n",
+				FormatPoint(line.From), FormatPoint(line.To));
 			File.WriteLine(sL);
 
 			if (color != null)
@@ -160,23 +180,7 @@
 				return false;
 			}
 
-			if (polyline.Count > 0)
-			{
-				File.WriteLine("pline");
-
-				for (int i = 0; i < polyline.Count; i++)
-				{
-					string sL = String.Format(CultureInfo.InvariantCulture, "{0},{1}", polyline[i].x, polyline[i].y);
-					File.WriteLine(sL);
-				}
-
-				File.WriteLine(""); // end of vertex
-
-				if (color != null)
-				{
-					ModifyLastEntityColor(color);
-				}
-			}
+			WritePline(polyline.Count, i => polyline[i], closed: false, color: color);
 
 			return true;
 		}
@@ -194,23 +198,7 @@
 				return false;
 			}
 
-			if (polygon.Count > 0)
-			{
-				File.WriteLine("pline");
-
-				for (int i = 0; i < polygon.Count; i++)
-				{
-					string sL = String.Format(CultureInfo.InvariantCulture, "{0},{1}", polygon[i].x, polygon[i].y);
-					File.WriteLine(sL);
-				}
-
-				File.WriteLine("c"); // end of vertex
-
-				if (color != null)
-				{
-					ModifyLastEntityColor(color);
-				}
-			}
+			WritePline(polygon.Count, i => polygon[i], closed: true, color: color);
 
 			return true;
 		}
@@ -271,8 +259,8 @@
 
 			// Fields: insertion point, height, rotation 0, then the text; a text holding a line
 			// break would break the script.
-			string sL = String.Format(CultureInfo.InvariantCulture, "text\r\nm\r\n{0},{1}\r\n{2}\r\n0\r\n{3}",
-				p.x, p.y, height, text);
+			string sL = String.Format(CultureInfo.InvariantCulture, "text\r\nm\r\n{0}\r\n{1}\r\n0\r\n{2}",
+				FormatPoint(p), height, text);
 			File.WriteLine(sL);
 
 			if (color != null)
